The protected helpers in ProcedureBase that read a result back through a ref argument, or into a list or set, can change the caller's data even when they report failure. If a second row turns up, a string is not a number, or the result hook refuses the value, the caller's variable has already been overwritten. A list can likewise end up partly filled. Callers should be able to trust that after a failed call their variable or collection holds what it held before. Successful calls, error texts and the order of the checks must stay as they are.

The result helpers in ProcedureBase take their output as a ref argument, which suggests that a caller can pass in a value and still have it if the call fails. The present code does not honour that. In each single-row helper the assignment to result sits in the middle of the checks: after the column count is tested, but before the test for a second row and before the result hook runs, where the helper has them. Any failure from that point on returns with the caller's variable already replaced.

SingleResultString shows it most simply. Say the caller's variable holds "old" and the procedure returns two rows, "a" and "b". Today the first row is read, result becomes "a", the second Read succeeds, and the helper reports that more than one row was returned. The caller gets a failure and a variable that says "a". With the value held in a local until the end, the same error is reported and the variable still says "old".

The integer helpers have a less obvious version of the same fault. They call int.TryParse with the caller's own result as the out argument, and TryParse writes zero when it cannot parse. So with 7 in the variable and a single row holding the string "abc", the caller today gets the "Value read was not an integer." error and a variable that has turned into 0. Zero is a bad value to leave behind, because it looks like a legitimate count or id. Under the new lines TryParse writes into a local and the caller keeps 7.

The hook matters as well. A result hook that returns false makes the helper fail, but by then result has been stored, so a value that the hook has just rejected is still handed to the caller. That applies to SingleResultString, the generic SingleResult, SingleOrNoResultString, DoubleOrNoResultString and FirstOrNoResultString. I therefore want the store to come after the hook, not just after the reader is closed. A hook that throws then falls under the same rule, because the exception goes to the catch block before the assignment is reached.

The collection helpers need the same care in a different form. Both ArrayOfStrings overloads add to the caller's collection inside the read loop, so an exception on a later row leaves the earlier ones behind. If the list holds "x" and the first row is "a" but the next Read throws, the caller ends with "x" and "a" plus a failure. The list overload also replaces a null list before the first Read, so even a failure on that Read changes the caller's variable. Collecting the rows in a private list first, and copying them over only after the loop has finished, fixes both.

The shape of the fix is the same everywhere: declare a local before the using block, read into it, run the remaining checks, and make storing it the last thing before returning true. I considered saving the caller's old value on entry and restoring it on each failing path. That needs a restore at every return and in the catch block, and one missed path would bring the fault back silently. It also does nothing sensible for a collection, which would have to be trimmed back to its earlier contents. Assigning once at the end is right by construction.

I also considered pulling every single-row helper into one generic row reader. The variants differ in small ways that matter: whether an empty result is allowed, whether extra rows are ignored, and whether the message says only one or at most one row was expected. Folding all of that into flags would be a bigger and riskier rewrite than the problem calls for. Keeping the string and generic helpers as they are, with a local in place of the ref, makes it easy to confirm that their checks have not moved.

The two integer overloads are another matter. After the first Read they run identical code: the column count, the conversion, and the test for a second row. Both need the same correction, so I put that tail into one private method that fills an out value. Its checks keep their present order, so a result with two rows whose first value is not a number still reports the conversion problem and not the extra row. The overload with a default keeps its different treatment of an empty result, which is a success that yields defaultValue.

The row loops of the two ArrayOfStrings overloads are identical too, apart from the collection they add to, so they can share a private loop that fills a plain list of strings. The list overload then passes its ref through KeepNotNull and appends everything, while the StringSet overload adds the strings one by one, in the order in which they were read. The conversion through GetValue and ToString stays, so a database null is still added as text.

Error reporting has to look the same from outside. The private methods take the helper's own context and do not create another one, so the chain that reaches IError should be the one it is today. The message texts and their arguments are unchanged, and exceptions still arrive at the catch block of the helper that was called.

The compiler has to agree that the locals are assigned before they are used. In SingleResultString every path that leaves the using block without returning has gone through the GetString call, so an uninitialised local is fine. In the helpers that allow an empty result, both branches assign it: null for the strings, defaultValue for the integer. I prefer leaving the locals without dummy initial values, since the compiler will then point out any later change that forgets a branch.

Two consequences deserve a thought. While the hook runs, the caller's variable does not yet hold the new value. The hook receives the value as an argument and has no access to the ref, so this could only matter if a hook looked at the same storage by some other route, which is probably not the case anywhere but is worth a quick search. The other is memory: a large column is briefly held in two lists. These are strings read one column at a time, and the second list holds only references, so I accept that.

Callers do not have to change. The generic wrappers in the procedure classes pass their own ref argument straight through, for example to FirstOrNoResultString and DoubleOrNoResultString, so they pick up the stronger guarantee without being touched. Code that ignores a false return and goes on to use a half-read value would now see its old value, and a null list would stay null. Such code is already wrong, and the earlier value is easier to reason about than a rejected one.

Tests should pin down the failing paths, since the successful ones keep their results. The cases I want are two rows for the strict string helper, a string that is not a number for both integer overloads, a hook that returns false, a hook that throws, and a reader that throws after the first row for both collections. Each should check the untouched value as well as the false return. One more case should confirm that an empty result still counts as success, giving null for the optional string helpers and defaultValue for the integer overload.

@@ -76,7 +76,9 @@
 
 /// <summary>
 /// Describes one stored procedure: its declaration text, how to create or alter it, and protected
-/// helpers that run it and read its result in a fixed shape.
+/// helpers that run it and read its result in a fixed shape. The helpers store what they read in
+/// the caller's variables or collections only once every check and the result hook have passed, so
+/// a helper that reports failure leaves them as they were.
 /// </summary>
 public class ProcedureBase {
     public string name;
@@ -188,6 +190,51 @@
     public override string ToString() {
         return name + ", invoke count: " + invokeCount;
     }
+    /// <summary>
+    /// Shared tail of the integer helpers, called once the first row has been read: requires one
+    /// column holding an integer and no second row. The value is meaningful only when this returns
+    /// true.
+    /// </summary>
+    private bool ReadIntegerRow(
+            Invocation r,
+            out int value,
+            IError ierror,
+            Context context
+        ) {
+        value = 0;
+        if (r.FieldCount != 1)
+            return ierror.InternalError(context, "Expected 1 result field from function {1}, got {0}.", r.FieldCount, name);
+        object field = r.GetValue(0);
+        // A boxed int is taken directly; a string is accepted only if int.TryParse succeeds, so a
+        // value such as "42" becomes 42, while other types, including a long, are rejected.
+        if (field is int)
+            value = (int)field;
+        else if (!(field is string) || !int.TryParse((string)field, out value))
+            return ierror.InternalError(context, "Value read was not an integer.");
+        if (r.Read())
+            return ierror.InternalError(context, "More than one result row was returned from procedure {0}, only one was expected.", name);
+        return true;
+    }
+    /// <summary>
+    /// Shared row loop of the ArrayOfStrings helpers: collects the only column of every remaining
+    /// row. The list passed in is private to the helper, so a failure part way through does not
+    /// reach the caller's collection.
+    /// </summary>
+    private bool ReadStringRows(
+            Invocation r,
+            List<string> values,
+            IError ierror,
+            Context context
+        ) {
+        while (r.Read()) {
+            if (r.FieldCount != 1)
+                return ierror.InternalError(context, "Expected 1 result field from procedure {0}, got {1}.", name, r.FieldCount);
+            // GetValue followed by ToString means a database null is added as DBNull's text rather
+            // than as a null string.
+            values.Add(r.GetValue(0).ToString());
+        }
+        return true;
+    }
     private static string nameSingleResultString;
     /// <summary>
     /// Requires exactly one row with exactly one column; zero rows, a different column count or a
@@ -202,6 +249,7 @@
         ) {
         Context context = new Context(caller, ref nameSingleResultString);
         try {
+            string value;
             using (Invocation r = Invoke(connection, ierror, context, parameterValues)) {
                 if (r == null)
                     return false;
@@ -209,7 +257,7 @@
                     return ierror.InternalError(context, "No result returned from stored procedure '{0}'.", name);
                 if (r.FieldCount != 1)
                     return ierror.InternalError(context, "Expected 1 result field from function {1}, got {0}.", r.FieldCount, name);
-                result = r.GetString(0);
+                value = r.GetString(0);
                 // A second successful Read means the procedure produced extra rows, which this
                 // helper treats as an error.
                 if (r.Read())
@@ -218,9 +266,11 @@
             // The hook runs after the using block, so the reader is already disposed when it is
             // called.
             if (resultHook != null) {
-                if (!resultHook.Invoke(connection, result, null, ierror, context))
-                    return false;
-            }
+                if (!resultHook.Invoke(connection, value, null, ierror, context))
+                    return false;
+            }
+            // Stored last, so that a value the hook refuses never reaches the caller.
+            result = value;
             return true;
         } catch (System.Exception ex) {
             return ierror.ExceptionError(context, ex);
@@ -240,6 +290,66 @@
         ) {
         Context context = new Context(caller, ref nameSingleResultInteger);
         try {
+            int value;
+            using (Invocation r = Invoke(connection, ierror, context, parameterValues)) {
+                if (r == null)
+                    return false;
+                if (!r.Read())
+                    return ierror.InternalError(context, "No result returned from stored procedure '{0}'.", name);
+                if (!ReadIntegerRow(r, out value, ierror, context))
+                    return false;
+            }
+            result = value;
+            return true;
+        } catch (System.Exception ex) {
+            return ierror.ExceptionError(context, ex);
+        }
+    }
+    private static string nameSingleResultIntegerDef;
+    /// <summary>
+    /// Same as the integer overload above, except that an empty result is not an error: the result
+    /// becomes defaultValue and the method returns true without further checks.
+    /// </summary>
+    protected bool SingleResultInteger(
+            Connection connection,
+            IError ierror,
+            Context caller,
+            int defaultValue,
+            ref int result,
+            params object [] parameterValues
+        ) {
+        Context context = new Context(caller, ref nameSingleResultIntegerDef);
+        try {
+            int value;
+            using (Invocation r = Invoke(connection, ierror, context, parameterValues)) {
+                if (r == null)
+                    return false;
+                if (!r.Read())
+                    value = defaultValue;
+                else if (!ReadIntegerRow(r, out value, ierror, context))
+                    return false;
+            }
+            result = value;
+            return true;
+        } catch (System.Exception ex) {
+            return ierror.ExceptionError(context, ex);
+        }
+    }
+    private static string nameSingleResult;
+    /// <summary>
+    /// Generic single-value read; the column value is cast directly to T, so a type mismatch or a
+    /// database null throws, and that exception is reported through ExceptionError.
+    /// </summary>
+    protected bool SingleResult<T>(
+            Connection connection,
+            IError ierror,
+            Context caller,
+            ref T result,
+            params object [] parameterValues
+        ) {
+        Context context = new Context(caller, ref nameSingleResult);
+        try {
+            T value;
             using (Invocation r = Invoke(connection, ierror, context, parameterValues)) {
                 if (r == null)
                     return false;
@@ -247,93 +357,16 @@
                     return ierror.InternalError(context, "No result returned from stored procedure '{0}'.", name);
                 if (r.FieldCount != 1)
                     return ierror.InternalError(context, "Expected 1 result field from function {1}, got {0}.", r.FieldCount, name);
-                object value = r.GetValue(0);
-                // A boxed int is taken directly; a string is accepted only if int.TryParse
-                // succeeds, so a value such as "42" becomes 42, while other types, including a
-                // long, are rejected.
-                if (value is int) {
-                    result  = (int)value;
-                } else if (value is string && int.TryParse((string)value, out result)) {
-                } else {
-                    return ierror.InternalError(context, "Value read was not an integer.");
-                }
+                value = (T)r.GetValue(0);
                 if (r.Read())
                     return ierror.InternalError(context, "More than one result row was returned from procedure {0}, only one was expected.", name);
             }
-            return true;
-        } catch (System.Exception ex) {
-            return ierror.ExceptionError(context, ex);
-        }
-    }
-    private static string nameSingleResultIntegerDef;
-    /// <summary>
-    /// Same as the integer overload above, except that an empty result is not an error: the result
-    /// becomes defaultValue and the method returns true without further checks.
-    /// </summary>
-    protected bool SingleResultInteger(
-            Connection connection,
-            IError ierror,
-            Context caller,
-            int defaultValue,
-            ref int result,
-            params object [] parameterValues
-        ) {
-        Context context = new Context(caller, ref nameSingleResultIntegerDef);
-        try {
-            using (Invocation r = Invoke(connection, ierror, context, parameterValues)) {
-                if (r == null)
-                    return false;
-                if (!r.Read()) {
-                    result = defaultValue;
-                    return true;
-                }
-                if (r.FieldCount != 1)
-                    return ierror.InternalError(context, "Expected 1 result field from function {1}, got {0}.", r.FieldCount, name);
-                object value = r.GetValue(0);
-                if (value is int) {
-                    result  = (int)value;
-                } else if (value is string && int.TryParse((string)value, out result)) {
-                } else {
-                    return ierror.InternalError(context, "Value read was not an integer.");
-                }
-                if (r.Read())
-                    return ierror.InternalError(context, "More than one result row was returned from procedure {0}, only one was expected.", name);
-            }
-            return true;
-        } catch (System.Exception ex) {
-            return ierror.ExceptionError(context, ex);
-        }
-    }
-    private static string nameSingleResult;
-    /// <summary>
-    /// Generic single-value read; the column value is cast directly to T, so a type mismatch or a
-    /// database null throws, and that exception is reported through ExceptionError.
-    /// </summary>
-    protected bool SingleResult<T>(
-            Connection connection,
-            IError ierror,
-            Context caller,
-            ref T result,
-            params object [] parameterValues
-        ) {
-        Context context = new Context(caller, ref nameSingleResult);
-        try {
-            using (Invocation r = Invoke(connection, ierror, context, parameterValues)) {
-                if (r == null)
-                    return false;
-                if (!r.Read())
-                    return ierror.InternalError(context, "No result returned from stored procedure '{0}'.", name);
-                if (r.FieldCount != 1)
-                    return ierror.InternalError(context, "Expected 1 result field from function {1}, got {0}.", r.FieldCount, name);
-                result = (T)r.GetValue(0);
-                if (r.Read())
-                    return ierror.InternalError(context, "More than one result row was returned from procedure {0}, only one was expected.", name);
-            }
             if (resultHook != null) {
                 // The hook sees the value's ToString form, so a typed result reaches it as text.
-                if (!resultHook.Invoke(connection, result.ToString(), null, ierror, context))
-                    return false;
-            }
+                if (!resultHook.Invoke(connection, value.ToString(), null, ierror, context))
+                    return false;
+            }
+            result = value;
             return true;
         } catch (System.Exception ex) {
             return ierror.ExceptionError(context, ex);
@@ -353,23 +386,25 @@
         ) {
         Context context = new Context(caller, ref nameSingleOrNoResultString);
         try {
+            string value;
             using (Invocation r = Invoke(connection, ierror, context, parameterValues)) {
                 if (r == null)
                     return false;
                 if (!r.Read())
-                    result = null;
+                    value = null;
                 else {
                     if (r.FieldCount != 1)
                         return ierror.InternalError(context, "Expected 1 result field from function {1}, got {0}.", r.FieldCount, name);
-                    result = r.GetString(0);
+                    value = r.GetString(0);
                     if (r.Read())
                         return ierror.InternalError(context, "More than one result row was returned from procedure {0}, at most one was expected.", name);
                 }
             }
             if (resultHook != null) {
-                if (!resultHook.Invoke(connection, result, null, ierror, context))
-                    return false;
-            }
+                if (!resultHook.Invoke(connection, value, null, ierror, context))
+                    return false;
+            }
+            result = value;
             return true;
         } catch (System.Exception ex) {
             return ierror.ExceptionError(context, ex);
@@ -390,25 +425,29 @@
         ) {
         Context context = new Context(caller, ref nameDoubleOrNoResultString);
         try {
+            string value0;
+            string value1;
             using (Invocation r = Invoke(connection, ierror, context, parameterValues)) {
                 if (r == null)
                     return false;
                 if (!r.Read())
-                    r0 = r1 = null;
+                    value0 = value1 = null;
                 else {
                     if (r.FieldCount != 2)
                         return ierror.InternalError(context, "Expected 2 result fields from function {1}, got {0}.", r.FieldCount, name);
-                    r0 = r.GetString(0);
-                    r1 = r.GetString(1);
+                    value0 = r.GetString(0);
+                    value1 = r.GetString(1);
                     if (r.Read())
                         return ierror.InternalError(context, "More than one result row was returned from procedure {0}, at most one was expected.", name);
                 }
             }
             if (resultHook != null) {
-                // Only the first column, r0, is passed to the hook.
-                if (!resultHook.Invoke(connection, r0, null, ierror, context))
-                    return false;
-            }
+                // Only the first column, the one stored in r0, is passed to the hook.
+                if (!resultHook.Invoke(connection, value0, null, ierror, context))
+                    return false;
+            }
+            r0 = value0;
+            r1 = value1;
             return true;
         } catch (System.Exception ex) {
             return ierror.ExceptionError(context, ex);
@@ -428,21 +467,23 @@
         ) {
         Context context = new Context(caller, ref nameFirstOrNoResultString);
         try {
+            string value;
             using (Invocation r = Invoke(connection, ierror, context, parameterValues)) {
                 if (r == null)
                     return false;
                 if (!r.Read())
-                    result = null;
+                    value = null;
                 else {
                     if (r.FieldCount != 1)
                         return ierror.InternalError(context, "Expected 1 result field from function {1}, got {0}.", r.FieldCount, name);
-                    result = r.GetString(0);
+                    value = r.GetString(0);
                 }
             }
             if (resultHook != null) {
-                if (!resultHook.Invoke(connection, result, null, ierror, context))
-                    return false;
-            }
+                if (!resultHook.Invoke(connection, value, null, ierror, context))
+                    return false;
+            }
+            result = value;
             return true;
         } catch (System.Exception ex) {
             return ierror.ExceptionError(context, ex);
@@ -462,21 +503,17 @@
         ) {
         Context context = new Context(caller, ref nameArrayOfStrings);
         try {
-            using (Invocation r = Invoke(connection, ierror, context, parameterValues)) {
-                if (r == null)
-                    return false;
-                // The list goes through KeepNotNull before any rows are appended to it.
-                array = Sample.Pointer.KeepNotNull<List<string>>(array);
-                while (r.Read()) {
-                    if (r.FieldCount != 1)
-                        return ierror.InternalError(context, "Expected 1 result field from procedure {0}, got {1}.", name, r.FieldCount);
-                    // GetValue followed by ToString means a database null is added as DBNull's
-                    // text rather than as a null string.
-                    string s = r.GetValue(0).ToString();
-                    array.Add(s);
-                }
-                return true;
-            }
+            List<string> values = new List<string>();
+            using (Invocation r = Invoke(connection, ierror, context, parameterValues)) {
+                if (r == null)
+                    return false;
+                if (!ReadStringRows(r, values, ierror, context))
+                    return false;
+            }
+            // The list goes through KeepNotNull before the values are appended to it.
+            array = Sample.Pointer.KeepNotNull<List<string>>(array);
+            array.AddRange(values);
+            return true;
         } catch (System.Exception ex) {
             return ierror.ExceptionError(context, ex);
         }
@@ -495,17 +532,16 @@
         ) {
         Context context = new Context(caller, ref nameArrayOfStringsSet);
         try {
-            using (Invocation r = Invoke(connection, ierror, context, parameterValues)) {
-                if (r == null)
-                    return false;
-                while (r.Read()) {
-                    if (r.FieldCount != 1)
-                        return ierror.InternalError(context, "Expected 1 result field from procedure {0}, got {1}.", name, r.FieldCount);
-                    string s = r.GetValue(0).ToString();
-                    array.Add(s);
-                }
-                return true;
-            }
+            List<string> values = new List<string>();
+            using (Invocation r = Invoke(connection, ierror, context, parameterValues)) {
+                if (r == null)
+                    return false;
+                if (!ReadStringRows(r, values, ierror, context))
+                    return false;
+            }
+            foreach (string s in values)
+                array.Add(s);
+            return true;
         } catch (System.Exception ex) {
             return ierror.ExceptionError(context, ex);
         }
